When a unit lacks what a lookup needs, the failure says nothing useful. A missing conversion or an empty set of format rules ends in a generic sequence error, and an unresolved target unit or a missing default rule ends in a bare null reference. Since units come from configuration, whoever maintains it has to guess which unit is at fault. Each of these failures should be an InvalidOperationException that names the unit and says what is missing, and a missing conversion should also list those available. Lookups that succeed today must return the same results.

Every failure I care about here is a configuration mistake that surfaces as a programming error. GetConvertor calls First with a predicate on To, so an unknown name produces the framework's complaint that the sequence contains no matching element. That text mentions neither the unit being converted from nor the name that was asked for. The converter setup code asks several units for conversions by the name of the chosen display unit, so one wrong name there leaves the reader unable to tell which of those lookups broke.

GetConversion has the same problem for an unknown id, and a second one besides. Its predicate reads u.TargetUnit.Id, and TargetUnit is unset until ResolveReferences has filled it. If a convertor with an unset target comes before the match, the predicate dies with a NullReferenceException. The cause is then either a lookup made too early or a To name that probably matched no unit, and the exception hints at neither.

The format rules have a matching pair of weaknesses. Once no rule has matched, GetDecimalPlacesForValue falls back to FormatRules.Last(), which on an empty list throws a generic message about an empty sequence. GetDefaultStringFormat needs a rule marked IsDefault when the count is anything other than one. When none is marked, FirstOrDefault yields null and the failure is a null reference on reading DecimalPlaces, as the comment there already admits.

I want all of these to be InvalidOperationException. That is what First and Last already throw for the ordinary misses, so any caller that catches it keeps working. The cases that change type are the ones that are null failures today: the unresolved target, the missing default rule, the empty rule list in GetDefaultStringFormat, and a Convertors list that is null, where First currently throws ArgumentNullException. Those types describe an accident in the code, whereas the real fault is the state of the unit.

For the two conversion lookups I put the search and its failure in one private method, FindConversion, which takes the predicate and a phrase describing the target. The alternative is to repeat FirstOrDefault, the null test and the message in both methods, and the wording would soon drift apart. A separate exception class seems excessive, because nothing suggests that a caller wants to handle a missing conversion differently from other invalid state. Returning null is worse, since it would only move the null reference into the calling code.

The unresolved target needs care, because I do not want to change which lookups succeed. Skipping convertors whose TargetUnit is null would be easy, but it would let some lookups succeed that fail today and would hide a broken reference. So the predicate accepts a convertor when its TargetUnit is null or its Id matches, and GetConversion then throws if the one it received is unresolved. The search still stops at the first match, so an unresolved convertor after the match is still harmless, and one before it still fails, only with a readable reason.

Take a unit named mbar with Id 3 and convertors to Pa and kPa. Today GetConvertor("psi") throws an InvalidOperationException with the generic sequence text. With the new lines the message is "Unit 'mbar' (id 3) has no conversion to 'psi'; known conversions: Pa, kPa." Asking for "kPa" returns the same convertor object as before. If the convertors are loaded but not resolved, GetConversion(7) goes from a NullReferenceException to "Unit 'mbar' (id 3) has a conversion to 'Pa' whose target unit is not resolved."

For the rules, give the same unit two entries, neither marked as default. GetDefaultStringFormat currently ends in a null reference; it will say "Unit 'mbar' (id 3) has 2 format rules but none is marked IsDefault." I considered falling back to the last rule there, but that would quietly choose a precision the configuration never asked for. A single rule still counts as the default whether or not it is marked.

A unit with no convertors should read sensibly too, so both a null and an empty list report "known conversions: none". I do not extend the null handling to FormatRules. The defaulting code adds rules to that list directly, so it is probably always present, and a check for an empty list covers the state that matters. The comments beside these lookups describe how they fail, so they have to be brought in line with the new behaviour.

Tests should pin down the exception type and check that each message contains the unit's name and id, plus the requested target and the known names for a missing conversion. The most valuable one places an unresolved convertor first before and then after the matching one, expecting a failure in the first order and the matching convertor in the second. A null Convertors list, an empty rule list through both formatting paths, and a lone unmarked rule complete the set.

@@ -95,17 +95,24 @@
 
         public UnitConversion GetConvertor(string name)
         {
-            // First throws InvalidOperationException when no convertor has this To name; the
-            // string indexer and ConvertTo pass that on.
-            return Convertors.First(u => u.To == name);
+            // FindConversion throws InvalidOperationException when no convertor has this To name;
+            // the string indexer and ConvertTo pass that on.
+            return FindConversion(u => u.To == name, "'" + name + "'");
         }
 
         public UnitConversion GetConversion(int targetId)
         {
             // Relies on TargetUnit, which XML loading leaves unset until
-            // UnitsOfMeasurement.ResolveReferences fills it; a unit with no conversion to targetId
-            // makes First throw.
-            return Convertors.First(u => u.TargetUnit.Id == targetId);
+            // UnitsOfMeasurement.ResolveReferences fills it. The search also stops at an unset
+            // TargetUnit, so that a broken reference is reported instead of being skipped.
+            UnitConversion conversion = FindConversion(
+                u => u.TargetUnit == null || u.TargetUnit.Id == targetId,
+                "unit id " + targetId);
+            if (conversion.TargetUnit == null)
+            {
+                throw CreateError("has a conversion to '" + conversion.To + "' whose target unit is not resolved");
+            }
+            return conversion;
         }
 
         public UnitConversion this[string name]
@@ -132,7 +139,8 @@
             }
 
             // FormatRules must be non-empty, and Load's SetDefaultDecimalPlaces gives every loaded
-            // unit at least one rule.
+            // unit at least one rule; a unit built without any is reported by name.
+            RequireFormatRules();
             return FormatRules.Last().DecimalPlaces;
         }
     
@@ -156,10 +164,11 @@
 
         public string GetDefaultStringFormat()
         {
+            RequireFormatRules();
             FormatRule defaultFormatRule;
             // With one rule, that rule is the default whether or not IsDefault is set; with
-            // several, one must be marked IsDefault, because FirstOrDefault otherwise gives null
-            // and reading DecimalPlaces throws.
+            // several, one must be marked IsDefault, and InvalidOperationException is thrown when
+            // none is.
             if (FormatRules.Count == 1)
             {
                 defaultFormatRule = FormatRules.First();
@@ -167,6 +176,10 @@
             else
             {
                 defaultFormatRule = FormatRules.FirstOrDefault(r => r.IsDefault);
+                if (defaultFormatRule == null)
+                {
+                    throw CreateError("has " + FormatRules.Count + " format rules but none is marked IsDefault");
+                }
             }
 
             StringBuilder sb = new StringBuilder();
@@ -185,6 +198,40 @@
             // with the current culture's decimal separator.
             return String.Format("{0:" + GetStringFormatForValue(value) + "}", value);
         }
+
+        /// <summary>
+        /// Gets the first convertor that matches. When there is none, throws an error that gives
+        /// the target asked for and the conversions this unit does have.
+        /// </summary>
+        private UnitConversion FindConversion(Func<UnitConversion, bool> match, string target)
+        {
+            UnitConversion conversion = Convertors == null ? null : Convertors.FirstOrDefault(match);
+            if (conversion == null)
+            {
+                string known = Convertors == null || Convertors.Count == 0
+                    ? "none"
+                    : String.Join(", ", Convertors.Select(u => u.To).ToArray());
+                throw CreateError("has no conversion to " + target + "; known conversions: " + known);
+            }
+            return conversion;
+        }
+
+        private void RequireFormatRules()
+        {
+            if (FormatRules.Count == 0)
+            {
+                throw CreateError("has no format rules");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit whose data is incomplete, starting with its name and id
+        /// </summary>
+        private InvalidOperationException CreateError(string problem)
+        {
+            return new InvalidOperationException(
+                String.Format("Unit '{0}' (id {1}) {2}.", Name, Id, problem));
+        }
     }
 
     /// <summary>
